The types for monitoring records repeat themselves. The same UTC timestamp, with the same default, is written out separately for snapshots, keyboard commands and operations. A logged condition check and a condition test result each spell out the same result, evaluation time and description. A change to one copy can easily miss the others. Define each shared group once, so the types cannot drift apart. Existing code must compile unchanged, with the same member names, types and defaults, and a test result must not gain a timestamp. The order in which reflection or a serializer lists members may shift.

These types are plain data, and their weakness is repetition. MonitorSnapshot, KeyboardCommandEntry, OperationLogEntry and ConditionLogEntry each declare TimestampUtc as an init-only DateTime with DateTime.UtcNow as its default. ConditionLogEntry and ConditionTestResult both declare Result, EvaluationTime and a Description that starts as string.Empty. Nothing ties the copies together except that they happen to read alike today.

The cost shows up at the next change. If someone decides that the timestamp should have a different default, or that a condition outcome needs another field, they have to find every copy by eye. A missed one still compiles and quietly behaves differently from its neighbours. The header states one rule for all defaulted timestamps, yet most of the code behind that rule is the same line pasted again.

I want two small abstract bases. TimestampedMonitorRecord holds TimestampUtc and its default, and MonitorSnapshot, KeyboardCommandEntry and OperationLogEntry derive from it. ConditionOutcome holds Result, EvaluationTime and Description, and ConditionLogEntry and ConditionTestResult derive from it. The members that are particular to one type, such as MonitorId, CommandType, OperationName or SubConditions, stay exactly where they are.

ConditionLogEntry is the awkward one, because it belongs to both groups and a C# class has a single base. I let it take ConditionOutcome, which saves three properties, and keep its own TimestampUtc, which costs one. Doing it the other way round would leave three duplicated properties in order to remove one. Since this leaves a deliberate second copy of the timestamp default, a comment on that property says why, so that nobody reads it as an oversight.

Putting the timestamp into ConditionOutcome would remove that last copy, but it would also give ConditionTestResult a TimestampUtc that it does not have now. That is new public surface, and it would probably turn up in any serialized output. Letting ConditionTestResult derive from ConditionLogEntry has the same flaw and adds ConditionType and Context as well. An interface would not help either: the implementing classes would still write out the properties, and the defaults are the part I most want in one place.

Another route is composition, with a log entry holding an outcome object. It models the data well, but it changes the shape that callers use. The simulation monitor service builds ConditionLogEntry and MonitorSnapshot with object initializers, and the snapshot initializer sets MonitorId, Type and Entries directly. Inheritance keeps such code valid, because an init accessor on a base class can be set from the initializer of a derived type. The return type of GetConditionLog is likewise untouched, since ConditionLogEntry keeps its name.

Take new ConditionTestResult { Result = true } as an example. Under the present lines it gives Result true, EvaluationTime equal to TimeSpan.Zero, Description equal to the empty string and an empty SubConditions list. Under the new lines the first three values come from ConditionOutcome and the list from the derived class, and all four are the same. There is still no TimestampUtc to read on it.

For the timestamp, consider new OperationLogEntry { TimestampUtc = t } with t set to midnight UTC on 1 January 2024. Today the property default runs first and the initializer then overwrites it, so the entry reads back t. With the inherited property the base initializer runs during construction and the object initializer still comes afterwards, so the entry again reads back t. If TimestampUtc is left out, both forms give the UTC time at which the object was built, and OperationName is still the empty string.

One thing can differ. Reflection does not promise that inherited members come in the position where they used to be declared, so a serializer that follows reflection order may write TimestampUtc, or the three outcome members, at another place within the object. Names, types and values are the same, and a reader that looks members up by name gets what it gets today. I accept that rather than add ordering attributes, because those would bring a serializer concern into types that carry none in these places. Whether anything compares serialized text literally still has to be checked.

Both bases have to be public, since a public class may not derive from a less accessible one. I make them abstract because a bare timestamp or a bare outcome means nothing by itself, and nobody should be able to construct one. I also leave CreatedAtUtc on the monitor definition alone: it shares the default expression, but it has another name and describes when a setting was created, not when something was recorded. Folding it in would mean renaming a public property.

The comments need some care as well. The header sentence about timestamps remains true, but the header should now mention the two bases, because a reader who opens OperationLogEntry no longer sees the timestamp there. The documentation on the shared properties records what a creator gets by leaving them out: false for Result, zero for EvaluationTime and an empty Description. These facts follow from the present declarations, and from now on they need stating only once.

Tests should pin the outside view rather than the hierarchy. For each of the four stamped types, a default-constructed instance should have a TimestampUtc of kind Utc that lies between two clock readings taken around construction, and an explicit value should survive the initializer. For the two condition types, the defaults of Result, EvaluationTime and Description are worth asserting, as is a round trip of values that are set explicitly. A last check that ConditionTestResult has no public TimestampUtc property guards the one boundary that a later tidy-up is most likely to cross.

@@ -3,8 +3,10 @@
  * entries that carry a current and a previous value, feedback sensor state, and records of
  * commands, operations and condition checks. The file also holds a small model of a Telegram
  * inline keyboard with one factory for approval prompts. The only behaviour is property defaults,
- * a computed entry count, the keyboard factory and the button constructor. Each timestamp that has
- * a default takes the UTC time at which the object was built.
+ * a computed entry count, the keyboard factory and the button constructor. Two abstract bases hold
+ * members that several types share: TimestampedMonitorRecord for the time of a record, and
+ * ConditionOutcome for the result of a condition check. Each timestamp that has a default takes
+ * the UTC time at which the object was built.
  */
 using NorraTia.Domain.Enums;
 
@@ -32,11 +34,23 @@
     public DateTime CreatedAtUtc { get; init; } = DateTime.UtcNow;
 }
 
-public class MonitorSnapshot
+/// <summary>
+/// Base for the types that are stamped with the moment they describe. It holds the timestamp and
+/// its default in one place; everything else stays on the derived types.
+/// </summary>
+public abstract class TimestampedMonitorRecord
+{
+    /// <summary>
+    /// The default is the UTC time at which the object was built. An initializer can replace it,
+    /// for example to record something that happened earlier.
+    /// </summary>
+    public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
+}
+
+public class MonitorSnapshot : TimestampedMonitorRecord
 {
     public Guid MonitorId { get; init; }
     public MonitorType Type { get; init; }
-    public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
     public List<MonitorDataEntry> Entries { get; init; } = new();
     /// <summary>
     /// The count is read from Entries on every access, so entries added to the list later are
@@ -69,9 +83,8 @@
     public string AssociatedBlockId { get; init; }
 }
 
-public class KeyboardCommandEntry
+public class KeyboardCommandEntry : TimestampedMonitorRecord
 {
-    public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
     public string CommandType { get; init; } = string.Empty;
     public int Address { get; init; }
     public object Value { get; init; }
@@ -83,9 +96,8 @@
     public string Description { get; init; }
 }
 
-public class OperationLogEntry
+public class OperationLogEntry : TimestampedMonitorRecord
 {
-    public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
     public OperationType OperationType { get; init; }
     public string OperationName { get; init; } = string.Empty;
     public Guid? TrainId { get; init; }
@@ -95,21 +107,39 @@
     public TimeSpan Duration { get; init; }
 }
 
-public class ConditionLogEntry
+/// <summary>
+/// What a condition check yields, whether it is logged or returned from a test. It has no
+/// timestamp, because a ConditionTestResult carries none; ConditionLogEntry declares its own.
+/// </summary>
+public abstract class ConditionOutcome
 {
+    /// <summary>
+    /// Result has no initializer, so it is false unless the creator sets it.
+    /// </summary>
+    public bool Result { get; init; }
+    /// <summary>
+    /// This has no initializer either, so it is zero unless the creator sets it.
+    /// </summary>
+    public TimeSpan EvaluationTime { get; init; }
+    /// <summary>
+    /// The text is empty rather than null when the creator leaves it out.
+    /// </summary>
+    public string Description { get; init; } = string.Empty;
+}
+
+public class ConditionLogEntry : ConditionOutcome
+{
+    /// <summary>
+    /// Declared here and not inherited from TimestampedMonitorRecord, since a class has only one
+    /// base and this one shares more with ConditionOutcome. The default is the same.
+    /// </summary>
     public DateTime TimestampUtc { get; init; } = DateTime.UtcNow;
-    public string Description { get; init; } = string.Empty;
     public ConditionType ConditionType { get; init; }
-    public bool Result { get; init; }
-    public TimeSpan EvaluationTime { get; init; }
     public string Context { get; init; }
 }
 
-public class ConditionTestResult
+public class ConditionTestResult : ConditionOutcome
 {
-    public bool Result { get; init; }
-    public TimeSpan EvaluationTime { get; init; }
-    public string Description { get; init; } = string.Empty;
     public List<ConditionLogEntry> SubConditions { get; init; } = new();
 }
 
